The codex lectern's hover text looks the same whether or not unread pages are waiting, so players have to open the codex just to check. When some are waiting, show how many next to the lectern's name. Otherwise leave the hover unchanged.

GetHoverText on the lectern joins two localized strings, the name from TokLectern and the hint from TokHoverRead, and nothing in it depends on the player's progress. A player with three fresh pages and a player who has read everything see identical text, so the only way to find out is to open the window, from the lectern or the book, and look through it.

The client already holds what is needed: CodexWindow67 has the Unlocked and Read lists. I want a small read-only count beside IsOpen, and the hover asks for it. Asking the server from the hover is the alternative, but hover text is probably requested continuously while the player looks at the object, so that would mean needless traffic. I count over Codex67Pages.Defs instead of subtracting list sizes, because an id the client has no page for, or a duplicate, would skew a subtraction. The existing TokNew tag supplies the word, so no new translation is needed. The count goes between the name and the hint because the two are joined with no separator, so the hint token probably brings its own line break, and this keeps it intact.

Take unlocked pages a, b and c with only a read, all three being defined pages. Today the hover is the name followed directly by the hint. With the change it is the name, two spaces, the coloured new tag with " (2)" after it, then the hint. With a, b and c all read, the count is 0, the inserted string is empty, and the result equals today's text.

With empty lists the count is also 0, so nothing extra appears before any state has arrived. The number is only as fresh as the client's lists; whether the server sends state at the moment a page unlocks still has to be checked, and until it does the hover simply lags. A test should pin the count for mixed, fully read and empty lists, for an unlocked id missing from Defs, and the unchanged hover at zero.

@@ -304,9 +304,11 @@
 
         public string GetHoverText()
         {
-            // Joins the lectern name with the localized read hint, so the hover shows the name
-            // followed by the hint.
-            return VgText.L(CodexClient67.TokLectern, new object[0]) + Localization.instance.Localize(VgText.L(CodexClient67.TokHoverRead, new object[0]));
+            // Joins the lectern name, the new tag with the number of unread pages if there are
+            // any, and the localized read hint.
+            int unread = CodexWindow67.UnreadCount;
+            string tag = (unread > 0) ? ("  <color=#ffcb57>" + VgText.L(CodexWindow67.TokNew, new object[0]) + " (" + unread.ToString() + ")</color>") : "";
+            return VgText.L(CodexClient67.TokLectern, new object[0]) + tag + Localization.instance.Localize(VgText.L(CodexClient67.TokHoverRead, new object[0]));
         }
 
         /// <summary>
@@ -485,6 +487,18 @@
         /// Names[j].
         /// </summary>
         private static KeyCode[] _keys;
+
+        /// <summary>
+        /// The number of defined pages that are unlocked but not read, going by the lists held on
+        /// this client. It is 0 while those lists are empty.
+        /// </summary>
+        internal static int UnreadCount
+        {
+            get
+            {
+                return Codex67Pages.Defs.Count(d => Unlocked.Contains(d.Id) && !Read.Contains(d.Id));
+            }
+        }
 
         internal static bool IsOpen
         {
